Parsing a controller's full report breaks the whole text into lines up front, although the physical-drive and virtual-drive parsers usually have their answer early. This runs on every pass for every controller. Make both do work only for the lines they examine, with identical results.

Both parsers call `Split` on carriage return and line feed and then walk the resulting array. That means a string for every non-empty line of the text is created before the first one is examined. In the drive parser the text is `physicalDriveSection`, everything after the list marker, and the interesting table ends at the "EID=" legend. In the status parser it is the entire `input`, and the first virtual-drive row is all that is wanted. Whatever follows those points is copied into strings that nobody reads, and a full controller report is probably long.

I want the lines to be produced one at a time, so that leaving the loop also ends the splitting. `StringReader.ReadLine` does this and breaks on the same two characters, with a CRLF pair counting as one break. I considered running a multiline pattern over the whole text, but whitespace classes in a pattern also match line breaks, so a row could then match across lines. Cutting the drive section at the first "EID=" found anywhere is also tempting, but that could hit the text in the middle of a line. Reading lazily leaves the per-line logic as it is.

Take a drive section of "\r\nEID=Enclosure\r\nA\r\nB". Today the array holds "EID=Enclosure", "A" and "B" before the loop starts. With the reader the loop sees an empty line, then "EID=Enclosure", and "A" and "B" are never created. For a status input of "0/0 RAID1 Optl RW Yes RWBD - ON 1.818 TB vd0\r\nfoo", today two strings are built, while the reader yields only the first row before the method returns.

The one difference inside the loops is that `ReadLine` returns empty lines, which `RemoveEmptyEntries` dropped. The drive parser already tests each trimmed line for blankness, and in the status parser an empty string cannot match a row that needs a group/drive pair. If no row matches, the whole text is still read, so that case gains little. A test should pin equal results for CRLF and LF input, with blank lines between rows, and for drive-like rows after the legend, which must stay ignored.

@@ -214,11 +214,12 @@
             String physicalDriveSection = input.Substring(
                 physicalDriveListIndex + physicalDriveListMarker.Length);
 
-            String[] lines = physicalDriveSection.Split(
-                new[] { '\r', '\n' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (String rawLine in lines) {
+            // Reads line by line instead of splitting the whole section, because the loop stops at
+            // the "EID=" legend and the rest of the report is never needed.
+            using StringReader sectionReader = new StringReader(physicalDriveSection);
+            String rawLine;
+
+            while ((rawLine = sectionReader.ReadLine()) != null) {
                 String line = rawLine.Trim();
 
                 if (string.IsNullOrWhiteSpace(line)) {
@@ -311,11 +312,12 @@
             }
 
             try {
-                String[] lines = input.Split(
-                    new[] { '\r', '\n' },
-                    StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (String rawLine in lines) {
+                // Reads line by line, because the method returns at the first virtual-drive row
+                // and the lines after it are never needed. Empty lines simply do not match.
+                using StringReader inputReader = new StringReader(input);
+                String rawLine;
+
+                while ((rawLine = inputReader.ReadLine()) != null) {
                     String line = rawLine.Trim();
 
                     // For example, "0/0 RAID1 Optl RW Yes RWBD - ON 1.818 TB vd0" gives DGVD
